JsonFileConfigProvider gives no sign of why a config could not be read. When the json file is broken, GetConfig and GetConfigs hand back null and the errors are lost. A subscriber is simply not called when a saved change cannot be parsed, so the program carries on with old settings and nobody learns of it.

Whoever creates a provider should be able to ask, at construction, to be told when a read yields no config, with the underlying errors and the filename. This should cover direct reads and change notifications. Providers created as today must behave exactly as before.

GetConfig makes two attempts. It reads the file as one object, and if that throws it asks GetConfigs for a collection and takes the first item. Both attempts sit in a try with an empty catch, and if neither produces anything the method returns default(T). GetConfigs does the same in the opposite order and ends in null. The return value is therefore the only signal, and it carries no cause: a missing brace, a wrong property type and a file that cannot be opened probably all look the same from outside.

The subscriptions make this worse. Each Subscribe method rereads the file when a notification arrives and calls the callback only when the result is not null. That is sensible, because a subscriber should not be handed a null config. But it means that saving a broken file produces no event at all. A direct caller can at least see the null; a subscriber cannot tell a bad change from no change.

I can't report from the catch blocks as they stand. The first exception in GetConfig is a normal step for a file that holds a list, and the first one in GetConfigs is normal for a file that holds a lone object. Reporting there would raise a false alarm on perfectly good files. An error only means something once every attempt has come up empty, so I collect the exceptions along the way and decide at the end.

GetConfig also calls GetConfigs internally. If both public methods report, one failed GetConfig would be announced twice, first by the inner call and then by the outer one. I therefore move the probing into two private methods, TryReadConfig and ReadConfigs, which only fill a list of failures. The public methods become thin: read, report if there is no result, return. Each public call then leads to at most one report.

For the handler I considered a property holding the last exception, in the manner of FailureException on UpdateDownloadResult. That fits a result object made for one operation, but a provider is long-lived and may be read from a notification callback while someone else reads it directly, so a stored value could belong to the wrong read. It would also require a subscriber to poll. An extra parameter on each Subscribe method would leave direct reads uncovered. An Action<Exception> given at construction covers every path, because the subscriptions already go through GetConfig and GetConfigs.

I add it as a second constructor that chains to the existing one, so the filename checks and the trimming stay in one place. I prefer that to an optional parameter on the existing constructor, since code compiled against the one-argument signature keeps working. IConfigProvider<T> needs no new member, because the handler belongs to this way of reading configs and not to providers in general.

The handler receives an AggregateException whose message names the file and whose inner exceptions are the ones collected. Take a truncated file settings.json containing { "port": 80 with no closing brace. Today GetConfig returns null for a reference type and says nothing. With the new lines it still returns null, and the handler gets the message "No config could be read from settings.json". Assuming the parser rejects that text each time, there are three inner exceptions: the object attempt, the list attempt, and the object attempt that the list reading falls back to. GetConfigs on the same file reports two. The repeated object attempt already exists today, and I leave it alone so that the results do not shift.

An empty list, [], shows where the two methods differ. GetConfigs returns the empty sequence today and will keep doing so without a report, since the file was read properly. GetConfig finds a Count of zero and returns null for a reference type, so its caller has no config. That case is reported, most likely with just the error from the object attempt inside. I think this is right: whoever asked for one config did not get one.

There is also the case where a read gives null without throwing, which a file holding only the word null probably does. Today GetConfig returns that null straight from its first attempt. TryReadConfig still stops there, so no further probing is introduced, but it answers false and the handler is called. The list of failures may be empty then; AggregateException accepts that, and the message still names the file. Using a bool instead of a null test on the result matters for value types, where default(T) is never null and a failed read would otherwise pass as success.

For a value type the object subscription already passes default(T) to the callback after a failed read, because the null test is always true there. I leave that as it is, since changing what subscribers receive is a separate decision. The handler will at least be told in that case too.

The handler runs synchronously, before the method returns, and outside the try blocks. If it throws, the exception reaches the caller of GetConfig or GetConfigs, or the notification client during a change. I don't want to swallow it, as hiding errors is the very fault being addressed, so the constructor comment says so. A notification that arrives while the file is still being written could produce a report followed by a good read, so a handler should not treat a single report as final. A provider built without a handler reports nowhere and returns what it does now.

Tests should pin down that a valid single object and a valid list both produce no report through either method, that a broken file produces exactly one report per call with the filename in the message, and that the return values match those of a provider without a handler. One test should cover [] through both methods, and one a value type. For the subscriptions, a broken change should reach the handler and not the callback when T is a reference type, and a later good change should reach the callback only.

@@ -36,11 +36,13 @@
 
   /// <summary>
   /// Produces config objects from the config json file provided on construnction.
+  /// Reads that yield no config can be reported to a handler, also provided on construction.
   /// </summary>
   /// <typeparam name="T">CAPP type specific model class to produce</typeparam>
   public class JsonFileConfigProvider<T> : IConfigProvider<T> {
 
     private string _filename;
+    private Action<Exception> _onReadFailure;
 
     public JsonFileConfigProvider(string filename) {
       // After trimming, the name must be non-blank and must not start with a dot, so a bare
@@ -53,32 +55,66 @@
     }
 
     /// <summary>
-    /// Tries a single object first, then takes the first item of a list. Every parse error is
-    /// swallowed, and null is returned for reference types when both attempts fail.
+    /// Also takes a handler that is called once for each read that yields no config, including the
+    /// reads made for subscribers. It runs before the read returns, and what it throws is not caught.
+    /// </summary>
+    public JsonFileConfigProvider(string filename, Action<Exception> onReadFailure) : this(filename) {
+      _onReadFailure = onReadFailure;
+    }
+
+    /// <summary>
+    /// Tries a single object first, then takes the first item of a list. No parse error is thrown:
+    /// null is returned for reference types when both attempts fail, and the errors go to the read
+    /// failure handler if there is one.
     /// </summary>
     public T GetConfig() {
+      var failures = new List<Exception>();
+      if (!TryReadConfig(failures, out T config)) { ReportReadFailure(failures); }
+      return config;
+    }
+
+    // Collects the error of each failed attempt, and returns false if there is no config to use.
+    private bool TryReadConfig(List<Exception> failures, out T config) {
       // First try to get config assuming the file is structured around one config object
-      try { return Config.GetConfigObjFromJsonFile<T>(_filename); } catch { }
+      try { config = Config.GetConfigObjFromJsonFile<T>(_filename); return config != null; } catch (Exception ex) { failures.Add(ex); }
       // Then try again assuming the file is structured around a collection of config objects
-      try { var result = GetConfigs(); if (result != null && result.Count() > 0) { return result.First(); } } catch { }
-      // If we couldn't build a configured object of the type we need, just return the default.
-      return default(T);
+      try {
+        var result = ReadConfigs(failures);
+        if (result != null && result.Count() > 0) { config = result.First(); return config != null; }
+      } catch (Exception ex) { failures.Add(ex); }
+      // If we couldn't build a configured object of the type we need, just give the default.
+      config = default(T);
+      return false;
     }
 
     /// <summary>
     /// Probes in the reverse order of GetConfig. A lone object comes back as a one-element array,
-    /// and failure gives null, not an empty sequence.
+    /// and failure gives null, not an empty sequence. Only null counts as a read failure; an empty
+    /// list in the file does not.
     /// </summary>
     public IEnumerable<T> GetConfigs() {
+      var failures = new List<Exception>();
+      var configs = ReadConfigs(failures);
+      if (configs == null) { ReportReadFailure(failures); }
+      return configs;
+    }
+
+    // Collects the error of each failed attempt, and returns null if neither gives a result.
+    private IEnumerable<T> ReadConfigs(List<Exception> failures) {
 
       // Probe file to see if the contents are structured around a collection of config objects
-      try { return Config.GetConfigArrayFromJsonFile<T>(_filename); } catch { }
+      try { return Config.GetConfigArrayFromJsonFile<T>(_filename); } catch (Exception ex) { failures.Add(ex); }
 
       // Probe file to see if the contents are structured around one config object
-      try { T cfg = Config.GetConfigObjFromJsonFile<T>(_filename); if (cfg != null) { return new[] { cfg }; } } catch { }
+      try { T cfg = Config.GetConfigObjFromJsonFile<T>(_filename); if (cfg != null) { return new[] { cfg }; } } catch (Exception ex) { failures.Add(ex); }
 
       // Return nothing if we can't output a populated result
       return null;
+    }
+
+    // The list can be empty, as a read can give null without throwing.
+    private void ReportReadFailure(List<Exception> failures) {
+      _onReadFailure?.Invoke(new AggregateException($"No config could be read from {_filename}", failures));
     }
 
     public void Subscribe(Action<T> OnConfigChange) {
@@ -86,7 +122,8 @@
       // (published under the lower-cased bare name)
       Config.GetChangeNotificationClient( (string val) => {
         var config = GetConfig();
-        // A change that leaves the file unparsable does not reach the callback.
+        // A change that leaves the file unparsable does not reach the callback. GetConfig has
+        // already reported it to the read failure handler, if there is one.
         if (config != null) { OnConfigChange(config); }
       }).SubscribeToTopic(Path.GetFileName(_filename).ToLower());
     }
@@ -95,6 +132,7 @@
       // Use a config change notification client to subscribe to change events related to this filename
       Config.GetChangeNotificationClient((string val) => {
         var configs = GetConfigs();
+        // As above, GetConfigs has already reported a failed read.
         if (configs != null) { OnConfigChange(configs); }
       }).SubscribeToTopic(Path.GetFileName(_filename).ToLower());
     }
